A background instance started with `--silent` offers no orderly way to be shut down: its main thread waits on a signal that only process exit raises, so whoever replaces the executable or changes the port has to kill it. Let the program be run with `--stop` to ask the running background instance to end. That instance should stop its server, must not have it revived by the watchdog, and should then leave. The `--stop` call should wait a bounded time and report through its exit code: zero when no instance remains, non-zero otherwise.

The silent mode ends in `_exitEvent.WaitOne()`, and the comment on that event says it stays unsignaled until the ProcessExit handler sets it. So the main thread waits for the process to exit, and the process stays up because the main thread waits. Nothing inside the program breaks that circle. An operator who wants the background instance gone has to end it from outside, and a forced kill gives the server no chance to close in order.

The need is ordinary for something that runs without a window. Replacing the executable, or restarting on another port, requires the old instance to be gone first, because silent mode takes a machine-wide mutex and allows only one instance. A script doing that wants two things: a way to ask, and a way to know when the answer has taken effect. Today a call with only `--stop` matches neither mode and, as the header says, exits at once, which tells the script nothing.

The file already coordinates processes through a named kernel object, so I follow the same idea. The running instance creates a named event, and the `--stop` process opens it and sets it. The alternative the program suggests is a stop command sent over the TCP server, but that would add to a protocol clients may rest on, and it would fail exactly when the server is down and the watchdog is struggling. A named event works whether or not the server is listening.

On the waiting side, `WaitHandle.WaitAny` takes both `_exitEvent` and the new stop event. Index 0 is the existing ProcessExit path, and there the main thread only logs that it is leaving, as it does now. Index 1 is a stop request, and only then do I shut the server down from the main thread. `WaitAny` returns the lowest signaled index, so if both are set together the existing path wins.

The order inside the stop branch matters. The watchdog treats a server that is not running as a failure and restarts it, so stopping the server first would open a window in which the watchdog sees an outage and undoes the stop. I therefore set `_exitEvent` before calling `StopSilentServer`, and the watchdog reads that event as its order to finish. Reusing `_exitEvent` avoids a second flag with the same meaning, though its comment has to say that a stop request now sets it too.

The watchdog needs to look at the event in three spots. After the polling delay it leaves the loop instead of inspecting the server. After the retry or cooldown delay it checks again, because a request may well arrive during those waits. The third check comes after a successful `StartSilentServer`: the main thread may have called `StopSilentServer` while the server was still starting and found nothing running, so the watchdog stops what it has just started and breaks out.

I considered a lock around starting and stopping instead. It would close the same race, but it would wrap two whole methods and make the main thread wait for a start in progress. Since `_exitEvent` is always set before the main thread stops the server, a start that finishes before that stop is caught by the stop, and one that finishes later is caught by the final check. That is enough without a lock.

On the asking side, `RequestStop` uses the mutex name as the proof of life. If the mutex cannot be opened, no background instance holds it and the result is 0. Otherwise it sets the stop event and looks again every 200 ms until the name disappears or 15000 ms have passed, when it returns 1. The running instance handles the stop while it still holds the mutex, so when the name is gone `StopSilentServer` has already been called and a fresh `--silent` start is not turned away.

There is a short period at startup when the mutex exists but the stop event does not, because the event is created just before the final wait. `RequestStop` handles this by trying to open the event on each pass until it succeeds, so a request made during startup is delivered late and not lost. It sets the event only once. After that it merely watches, so a replacement instance started between two passes is not told to stop by the same call. The event is manual-reset, so one signal stays visible until the instance reads it.

Taking the arguments concretely: with `--stop` alone, both `isSilentMode` and `isAdminMode` are false today and nothing useful happens; afterwards the call signals the instance and exits with 0 or 1. With `--silent --stop`, today the silent flag alone decides and the process tries to become the background instance; afterwards the stop request wins, since a command that asks for a stop should never leave a new instance behind. Likewise `admin --stop` opens the window today and will only send the request. Without `--stop`, the choice between silent and admin mode is made as before.

Permissions are the main external failure. An instance started under another account may refuse to let the caller open its mutex or event, and `TryOpenExisting` then throws `UnauthorizedAccessException` instead of returning false. Reporting that as "nothing running" would be wrong, so any exception is logged and gives 1. An instance that never creates the stop event, for example one still running from before this option existed, ends in the timeout and also gives 1.

The result is carried by the exit code because this program opens a window or runs silently, so console text is probably not seen by anyone. The outcome also goes through `LogSilent`, like the other messages. Two processes may then write to the same log at about the same moment, and a line could be lost if writes collide; the exit code does not depend on it.

One thing still has to be checked in the server class: that `Stop` ends its own threads. If it left a foreground thread alive, the mutex would be released and `--stop` would return 0 while the old process lingered and kept its executable locked. I expect `Stop` to end them, and I prefer to confirm that than to force termination, because a forced exit would hide such a leak.

A test should start a silent instance, run `--stop`, and expect exit code 0, a free port and a mutex that can no longer be opened. A second `--stop` should also give 0. The valuable case is a request made while the port is occupied by another program, so that the watchdog is in its retry or cooldown delay: freeing the port afterwards must not bring the server back. A stop sent during startup, and `--silent --stop` with nothing running, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Runs the process in one of two modes chosen from the command-line arguments: a silent background
  * mode that hosts a UnifiedTcpServer, or an admin mode that opens a Windows Forms window; with
- * neither, it exits at once. Silent mode takes a machine-wide named mutex so only one instance
- * runs, checks the database, resolves the port, starts the server and then blocks the main thread
- * until process exit signals it. A background watchdog polls the server and restarts it with
+ * neither, it exits at once. "--stop" starts no mode and asks the running silent instance to end.
+ * Silent mode takes a machine-wide named mutex so only one instance runs, checks the database,
+ * resolves the port, starts the server and then blocks the main thread until process exit or a
+ * stop request signals it. A background watchdog polls the server and restarts it with
  * delays and a cooldown, sharing the static server and port fields with the main thread. All
  * diagnostics are appended to a daily log file under the executable's folder.
  */
@@ -39,8 +40,16 @@
         /// </summary>
         private const int COOLDOWN_MS = 30000;
         /// <summary>
-        /// Stays unsignaled until the ProcessExit handler sets it, which keeps RunSilentMode, and
-        /// therefore the mutex, alive for the life of the process.
+        /// Created by the silent instance and set by a "--stop" process, possibly from another
+        /// user session.
+        /// </summary>
+        private const string STOP_EVENT_NAME = "Global\\Service.BadgePrint.Local.StopRequest";
+        private const int STOP_TIMEOUT_MS = 15000;
+        private const int STOP_POLL_MS = 200;
+        /// <summary>
+        /// Stays unsignaled until the ProcessExit handler or a stop request sets it, which keeps
+        /// RunSilentMode, and therefore the mutex, alive until then. The watchdog ends once it is
+        /// set.
         /// </summary>
         private static readonly ManualResetEvent _exitEvent = new ManualResetEvent(false);
 
@@ -56,7 +65,16 @@
             // Admin mode needs "admin" as the first argument, compared case-sensitively.
             bool isAdminMode = args != null && args.Length > 0 && args[0] == "admin";
 
-            if (isSilentMode)
+            // A stop request is checked before both modes, so "--silent --stop" never starts an
+            // instance.
+            bool isStopRequest = args != null &&
+                args.Any(a => a.Equals("--stop", StringComparison.OrdinalIgnoreCase));
+
+            if (isStopRequest)
+            {
+                Environment.Exit(RequestStop());
+            }
+            else if (isSilentMode)
             {
                 RunSilentMode(args);
             }
@@ -135,9 +153,20 @@
                 }
                 StartWatchdog();
 
-                LogSilent("进程已就绪，等待退出信号...");
-                _exitEvent.WaitOne();
-                LogSilent("进程正在退出");
+                using (var stopEvent = new EventWaitHandle(false, EventResetMode.ManualReset, STOP_EVENT_NAME))
+                {
+                    LogSilent("进程已就绪，等待退出信号...");
+                    // Index 0 is process exit, index 1 a request from a "--stop" process.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _exitEvent, stopEvent }) == 1)
+                    {
+                        LogSilent("收到停止请求");
+                        // Set before the server stops, so the watchdog does not take the stop for
+                        // a failure and restart it.
+                        _exitEvent.Set();
+                        StopSilentServer();
+                    }
+                    LogSilent("进程正在退出");
+                }
             }
         }
 
@@ -178,6 +207,46 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks the running silent instance to end and waits until its mutex is gone. Returns the
+        /// process exit code: 0 when no instance remains, 1 on timeout or error.
+        /// </summary>
+        private static int RequestStop()
+        {
+            try
+            {
+                bool signaled = false;
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(STOP_TIMEOUT_MS);
+                while (Mutex.TryOpenExisting(MUTEX_NAME, out Mutex running))
+                {
+                    // Only the existence of the name matters; keeping the handle would keep it alive.
+                    running.Dispose();
+                    // An instance that is still starting has no stop event yet, so opening it is
+                    // tried again on each pass until it has been set once.
+                    if (!signaled && EventWaitHandle.TryOpenExisting(STOP_EVENT_NAME, out EventWaitHandle stopEvent))
+                    {
+                        using (stopEvent)
+                        {
+                            signaled = stopEvent.Set();
+                        }
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        LogSilent("停止请求超时，后台实例仍在运行");
+                        return 1;
+                    }
+                    Thread.Sleep(STOP_POLL_MS);
+                }
+                LogSilent(signaled ? "后台实例已停止" : "没有正在运行的后台实例");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogSilent("停止请求失败: " + ex.Message);
+                return 1;
+            }
+        }
+
         private static void StartWatchdog()
         {
             Task.Run(async () =>
@@ -187,6 +256,8 @@
                 while (true)
                 {
                     try { await Task.Delay(WATCHDOG_INTERVAL_MS); } catch { break; }
+                    // Once the process is leaving, a stopped server is intended.
+                    if (_exitEvent.WaitOne(0)) break;
                     if (_silentServer != null && _silentServer.IsRunning)
                     {
                         consecutiveFailures = 0;
@@ -208,9 +279,17 @@
                         {
                             await Task.Delay(RETRY_DELAY_MS);
                         }
+                        if (_exitEvent.WaitOne(0)) break;
                         StopSilentServer();
                         if (StartSilentServer())
                         {
+                            // A stop request during the start may have found no running server, so
+                            // it is checked once more here.
+                            if (_exitEvent.WaitOne(0))
+                            {
+                                StopSilentServer();
+                                break;
+                            }
                             LogSilent("服务已自动恢复");
                             // A successful restart clears the count, so a later outage starts
                             // again with short 3-second retries.
